The symbol store says nothing when things go wrong. Loading a document with an unknown symbol kind, or storing into a read-only store that has no file behind it, ends in a bare null reference failure. Symbols displaced by a clashing id, or left out of the saved file because they do not hang below the root, vanish without a word. Opening and closing should leave trace output saying what was loaded, saved, skipped or lost, and those two failures should carry a message naming the cause. Saved files and successful results must stay the same.

The store moves a whole symbol tree between a file and memory, and at several points it can lose data or fail without explaining itself. I want each of those points to speak, without altering what is loaded or written. Two of them are exceptions that hide their own cause, and the rest are silent outcomes.

The clearest fault is in storeQElement. When readOnly is set it means to throw "Store is read only: " followed by symbols.FullName. But the overload of open that takes an XMLElement sets symbols to null, so a store opened that way as read only has no file to name. Building the message then dereferences null, and the caller sees a NullReferenceException instead of the sentence written for exactly this situation.

With new lines that ask a small helper for the store's name, the same call throws System.Exception with "Store is read only: (no file)". For a store that does have a file, the helper returns symbols.FullName, so the text is what it is today. I could drop the path from the message altogether, but that would take useful information away from the case that already works.

The second hidden cause is in getQElement. It looks up a detail by the node's name and goes straight on to detail.ClassKind. If the document contains, say, a node called widget with id 12, and no kind has that description, the lookup yields null and the next line fails with a NullReferenceException that mentions neither widget nor 12. Checking detail first lets the load stop with "Unknown symbol kind 'widget' at node id 12". A node with no id shows - 1, the same default the parent attribute uses. I prefer stopping to skipping the node: the load fails here already, and skipping would turn a visible failure into a quiet loss at the next save.

Both changes alter the exception type from NullReferenceException to System.Exception. That is noticeable, but code that deliberately catches a null reference from these calls is improbable, and the read-only branch already declares System.Exception as its intended type.

The silent losses start in createDataWrapper. It puts a fresh wrapper under the element's id without looking at what is there. If the entry under that id already has children, those children drop out of the tree, although their own entries remain. This can happen when a document repeats an id or when a node names a parent that appears only later. It can also happen on a store: if the saved id-offset is 5 and a loaded node has id 6, the next stored element gets id 6 and displaces it. Today nothing is said. With the change, a trace line describes the new symbol, what it replaces, and how many children go with it. I do not carry the children over, because that would change the resulting tree, and this work is about making the problem visible.

The consequence shows up on close. A symbol that no longer hangs below the root is never reached when the tree is turned into XML, so it is missing from the saved file. The list handed to the serialiser already gathers every wrapper visited, which is precisely what a report needs. After the output stream is closed I compare that list with the entries in memory, name each symbol left out, and finish with the totals. Entries that hold only children and no element are ignored, since they are not symbols and never belong in the file.

For that comparison I put the visited wrappers into a Hashtable rather than calling Contains on the list for each entry, which would be quadratic on a large tree. A count alone would be cheaper still, but it would mislead: with a repeated id, the same wrapper can be visited twice, so the number of nodes written and the number of distinct entries need not agree. Membership answers the actual question.

When close does not write, it still clears the elements, and I want the reason on record. The new branch distinguishes a store with no file, a read-only store, and a writable store with no root symbol. The last one matters most, because it can mean that stored symbols are thrown away. The message also gives the number of entries dropped, so an empty store closing normally is easily told apart from a real loss.

Opening needs less. The file overload announces the path before the stream is opened, because the nested open clears symbols and any failure while parsing would otherwise have no file attached to it. If there is nothing at the path, or no file is given, it says so; a mistyped path would otherwise look just like a new store. The XML overload then reports how many entries exist, the last id and the read-only state. I say tree entries rather than symbols there, because child-only wrappers are counted in elements too.

For output I use System.Diagnostics.Trace with a category, since it is part of the platform and lets the host decide where lines go. The program opens stores both from its symbol table manager and from a test, and neither has to change. The cost is some string building on open and close and one extra lookup per registered element. Whether the build defines TRACE still has to be checked; without it the lines disappear, but the two exception messages remain.

A test should attach a trace listener and pin down the read-only message with and without a file, and the message for an unknown kind. It should also load a document where a child precedes its parent, expect the displacement line, then close a writable store and expect that child among the symbols left out. An ordinary tree should report zero left out, and its saved XML should match what is produced today.

@@ -58,6 +58,7 @@
             this.readOnly = readOnly;
             sequentialId = xml.getAttribute("id-offset", idOffset);
             load(xml.getChild(0));
+            trace("Loaded " + elements.Count + " tree entries, last id " + sequentialId + ", read only: " + readOnly);
         }
         
         private void  load(XMLElement element)
@@ -87,11 +88,17 @@
             // root.
             if (symbols != null && (System.IO.File.Exists(symbols.FullName) | System.IO.Directory.Exists(symbols.FullName)))
             {
+                // Traced first, so that a failure while reading can be tied to its file.
+                trace("Loading " + symbols.FullName);
                 System.IO.FileStream inS = new System.IO.FileStream(symbols.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 XMLElement xmlElement = XMLUtilities.loadXML(inS);
                 inS.Close();
                 
                 open(xmlElement, idOffset, readOnly);
+            }
+            else
+            {
+                trace("Nothing loaded, " + (symbols == null ? "no file given" : "nothing found at " + symbols.FullName));
             }
             // Assigned after the nested open, which clears it, so that close knows where to save.
             this.symbols = symbols;
@@ -121,9 +128,57 @@
                 System.IO.FileStream outS = new System.IO.FileStream(symbols.FullName, System.IO.FileMode.Create);
                 XMLUtilities.saveXML(xmlDS, outS);
                 outS.Close();
+                traceSaved(serialized);
+            }
+            else
+            {
+                System.String reason = symbols == null ? "no file" : (readOnly ? "read only" : "no root symbol");
+                trace("Not saved (" + reason + "), dropping " + elements.Count + " tree entries: " + describeStore());
             }
             // Emptied whether or not anything was written.
             elements.Clear();
+        }
+
+        /// <summary>
+        /// Reports a finished save. The list holds every wrapper visited from the root, so any
+        /// other wrapper with an element is a symbol that is missing from the file.
+        /// </summary>
+        private void  traceSaved(System.Collections.IList serialized)
+        {
+            System.Collections.Hashtable written = new System.Collections.Hashtable();
+            foreach (DataWrapper dw in serialized)
+            {
+                written[dw] = dw;
+            }
+            
+            int leftOut = 0;
+            foreach (DataWrapper dw in elements.Values)
+            {
+                if (dw.parent != null && !written.ContainsKey(dw))
+                {
+                    leftOut++;
+                    trace("Left out of the file, not below the root: " + describe(dw.parent));
+                }
+            }
+            trace("Saved " + serialized.Count + " nodes, left out " + leftOut + " symbols: " + describeStore());
+        }
+        
+        private void  trace(System.String message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "QXMLDataStore");
+        }
+        
+        /// <summary>
+        /// Names the store in messages. A store opened from an XML element has no file.
+        /// </summary>
+        private System.String describeStore()
+        {
+            return symbols == null ? "(no file)" : symbols.FullName;
+        }
+        
+        private System.String describe(QElement element)
+        {
+            return "'" + element.Name + "' (id " + element.Id + ", parent " + element.ParentId + ", kind " + element.Kind + ")";
         }
 
         public virtual QElement getRoot(QualifiedSymbolTable symbolTable)
@@ -161,7 +216,7 @@
             lock (this)
             {
                 if (readOnly)
-                    throw new System.Exception("Store is read only: " + symbols.FullName);
+                    throw new System.Exception("Store is read only: " + describeStore());
                 
                 sequentialId++;
                 element.Id = sequentialId;
@@ -183,6 +238,13 @@
             DataWrapper dw = new DataWrapper(this);
             dw.parent = element;
             int tempIndex = (int) element.Id;
+            // A wrapper already under this id is lost together with its child list.
+            DataWrapper replaced = getDataWrapper(tempIndex);
+            if (replaced != null)
+            {
+                System.String old = replaced.parent == null ? "a child-only entry" : describe(replaced.parent);
+                trace(describe(element) + " replaces " + old + ", detaching " + replaced.children.Count + " children");
+            }
             SupportClass.PutElement(elements, tempIndex, dw);
             
             DataWrapper parentWrapper = getDataWrapper(element.ParentId);
@@ -316,6 +378,10 @@
             // attribute, the parent attribute (default -1) and the detail's kind. The id comes
             // from the required id attribute.
             QConstantDetail detail = getDetail(xmlElement.Name);
+            if (detail == null)
+            {
+                throw new System.Exception("Unknown symbol kind '" + xmlElement.Name + "' at node id " + xmlElement.getAttribute("id", - 1));
+            }
             QElement result = (QElement) System.Activator.CreateInstance(detail.ClassKind);
             result.init(null, xmlElement.getAttributeRequired(XMLStandardNames.XML_NAME), xmlElement.getAttribute("parent", - 1), (sbyte) detail.Kind);
             result.Id = System.Int32.Parse(xmlElement.getAttributeRequired("id"));
